The legend description export is meant to leave out properties whose value is an empty string or an empty collection, but it writes them anyway, so the JSON fills up with "" and [] fields. An object that is itself enumerable, yet exported field by field, loses all its properties when it enumerates to nothing. Please make the omission depend on each property's own value. Extended properties exported as own properties should follow the same rule. Null values must stay under the serializer's null handling, and enumerable values that are not exported as collections must not be dropped.

The rule for leaving out empty values already exists in this resolver, and its comment is explicit: empty collections are left out, and so are empty strings because a string is also an IEnumerable. The method behind it takes an object called obj, checks whether that is an IEnumerable and returns false when it enumerates to nothing. Taken alone, the logic is fine. What is wrong is which object it receives.

CreateProperty assigns that method directly to prop.ShouldSerialize. Json.NET calls this predicate with the object that owns the property, not with the property's value. So the check asks whether the owner is an empty collection. An ordinary owner is a plain class, the type test fails, and the method returns true. The rule therefore practically never fires where its comment says it does.

Take an owner that is a plain class with a Title of "" and an Items list with no entries. Under the present lines the predicate gets the owner twice, the owner is not IEnumerable, and both calls return true, so title is written as "" and items as []. With the value read first, the predicate sees "" and then the empty list, returns false for each, and neither field appears. A Title of "Roads" passes in both versions.

The opposite mistake is rarer but worse. A type can implement IEnumerable and still carry JsonObjectAttribute, so that Json.NET writes it field by field. If such an owner enumerates to nothing, the present check returns false for every one of its properties, including a Name of "A". Judging the property value instead brings Name back, because "A" has a length of 1.

The natural repair is to bind the predicate to its JsonProperty and obtain the value through prop.ValueProvider. I prefer that to reflecting over the MemberInfo: the value provider is what the serializer itself uses, and it covers fields and properties alike. It also handles a later replacement. The two calls at the end of CreateProperty receive prop and may alter it; by looking up the provider when the predicate runs, not when it is created, I judge the value that will really be written.

Once the rule starts working, its breadth matters. Testing only for IEnumerable would drop things that are not collections in the JSON. A JValue holding 5 is a JToken, every JToken is enumerable, and a JValue has no children, so the number would vanish. The same would happen to a value of an enumerable type written as an object. To avoid trading one bug for another, I ask the resolver which contract the value's type has and apply the emptiness test only to array and dictionary contracts. JSON tokens have their own contract kind, so even an empty JArray stays as it is.

Strings need their own branch, since their contract is neither an array nor a dictionary. A length test is enough there, and the comment's intent about empty strings is preserved. Whitespace-only text is not empty and stays. Null matches neither branch, so it counts as not empty and the serializer's null handling keeps deciding about it, just as the present method returns true when the type test fails.

The extended properties need the same treatment by another route. GetExtensionData turns each bag entry into a key and value pair, and those pairs do not pass through any JsonProperty, so a predicate on properties cannot reach them. Today an entry "Remark" with "" becomes a remark field with "". Since these entries are documented as being exported as own properties of the object, a reader of the JSON should not find a different rule for them. I filter on the value before the key is renamed, which leaves the naming of the surviving entries and the null result for a missing bag alone.

When the bag is not exported as own properties, it is an ordinary member and falls under the general rule. An empty bag then disappears instead of being written as an empty nested value, provided its type gets a collection contract, which it probably does because it is enumerated as pairs here. When own-property export is on, the bag member is still hidden by the later assignment that always returns false, so its value is not even read through the predicate.

There is a cost. A getter is now called once for the check and again for the writing, and a lazy sequence is started once extra. For export objects that is acceptable, but a property returning a sequence that can be consumed only once would suffer; I expect none among the legend types, though that still has to be checked. A getter that throws fails in either case, only slightly earlier. Resolving the contract adds little, because the resolver keeps contracts once they are built.

Consumers of the exported JSON will notice that fields with "" or [] are now absent. That is exactly what the existing comment promises, so I treat it as the repair itself, but anything that reads the file and insists on such a field has to be looked at. Collections nested directly inside another collection are unaffected, because no property predicate runs for elements. LegendListEntryConverter obtains this resolver from the serializer by its type, and that type and its public properties do not change.

Tests should pin the rule by value: a plain object with an empty string, an empty list and an empty dictionary loses all three, while null, "Roads" and a list with one element follow their usual path. A further case needs an enumerable type marked as a JSON object that yields nothing: it must keep its own fields as an owner and must be written as a value. Finally, a bag with one empty and one filled entry should give only the filled one, with its camel-cased key, and a JValue of 5 in the bag should survive.

@@ -15,10 +15,17 @@
 	/// <summary>
 	/// ContractResolver für die Serialisierung der Legendenbeschreibung.
 	/// </summary>
+	/// <remarks>
+	/// A property whose value is an empty string or an empty collection is not written. Null
+	/// values are left to the null handling of the serializer, and enumerable values that are not
+	/// written as a JSON collection are always kept.
+	/// </remarks>
 	internal class ContractResolver : CamelCasePropertyNamesContractResolver
 	{
 		/// <summary>
 		/// Gets or sets whether the entries of the extended properties property are exported as own properties of the object.
+		/// Entries with an empty string or an empty collection as value are left out, like ordinary
+		/// properties.
 		/// Default: true.
 		/// </summary>
 		public bool ExportExtendedPropertiesAsOwnProperties { get; set; } = true;
@@ -80,7 +87,11 @@
 			var extDat = p?.GetValue(obj) as PropertyBag;
 			// Keys go through the naming strategy, so bag entries are camel-cased like ordinary
 			// properties; a missing bag yields null and nothing is written.
-			return extDat?.Select(_kvp => new KeyValuePair<object, object>(NamingStrategy.GetDictionaryKey(_kvp.Key), _kvp.Value));
+			// The entries do not pass through a JsonProperty, so empty values are filtered out
+			// here.
+			return extDat?
+				.Where(_kvp => !IsEmptyValue(_kvp.Value))
+				.Select(_kvp => new KeyValuePair<object, object>(NamingStrategy.GetDictionaryKey(_kvp.Key), _kvp.Value));
 		}
 
 		/// <summary>Returns the Properties to be serialized.</summary>
@@ -113,7 +124,9 @@
 			// Any earlier ShouldSerialize is overwritten here, which is why the assert expects
 			// none.
 			TraceHelper.Assert(prop.ShouldSerialize == null);
-			prop.ShouldSerialize = ShouldSerialize;
+			// The predicate receives the object that owns the property, not the property value;
+			// the property is passed along so that its value can be read.
+			prop.ShouldSerialize = _o => ShouldSerialize(prop, _o);
 			// Set after the general rule so the bag property stays hidden even when the bag is not
 			// empty.
 			if (ExportExtendedPropertiesAsOwnProperties && IsExtendedPropertiesProperty(member as PropertyInfo))
@@ -122,23 +135,53 @@
 			}			
 			
 			// These run last so they can override the name, the converter or ShouldSerialize set
-			// above.
+			// above. If they replace the value provider, the general rule judges the value of the
+			// new provider.
 			CustomTagTypeJsonConverter.CheckApplyCustomTagTypeJsonConverter(prop);
 			DisplayPropertiesTransformation.TransformDisplayPropertiesMember(member, prop);
 			return prop;
 		}
 
-		private static bool ShouldSerialize(object obj)
+		/// <summary>
+		/// Returns whether the given property of the given owner is written; empty strings and
+		/// empty collections are left out.
+		/// </summary>
+		private bool ShouldSerialize(JsonProperty prop, object owner)
 		{
-			// Empty collections are left out; strings are also IEnumerable, so an empty string is
-			// left out as well.
-			if (obj is IEnumerable enumerable)
+			// The value provider is looked up on each call, so the value checked here is the one
+			// that will be written.
+			var value = prop.ValueProvider.GetValue(owner);
+			return !IsEmptyValue(value);
+		}
+
+		/// <summary>
+		/// Returns whether the value is an empty string or an empty collection. Null does not count
+		/// as empty.
+		/// </summary>
+		private bool IsEmptyValue(object value)
+		{
+			if (value is string text)
 			{
-				var isEmpty = enumerable.Cast<object>().IsEmpty();
-				return !isEmpty;
+				return text.Length == 0;
 			}
 
-			return true;
+			if (value is IEnumerable enumerable && IsWrittenAsCollection(value.GetType()))
+			{
+				return enumerable.Cast<object>().IsEmpty();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether values of the type become a JSON array or dictionary. Enumerable types
+		/// can also be written as objects or single values (e.g. JSON tokens); for those an empty
+		/// enumeration does not mean that there is nothing to write.
+		/// </summary>
+		private bool IsWrittenAsCollection(Type type)
+		{
+			var contract = ResolveContract(type);
+			return contract is JsonArrayContract || contract is JsonDictionaryContract;
 		}
 	}
 }
